A forced validation of a metro station can store the wrong set of lines. When two lines run between the same pair of stations, only one is stored, and which one is a matter of chance. A line whose two ends sit on the same station can be stored in place of the real connection. A stored line that has since been re-pointed elsewhere can still be revealed on the map while one of its ends is locked. A station should store every line that really joins it to another station, in an order that stays stable between validations, and reveal only those.

The station keeps an array of metro lines, and validateConnections rebuilds it by walking over every other station and looking for a line towards it. The inner loop asks path.isLink(this, other) for each scanned line, takes the first one that answers yes, and breaks. Everything the station can later reveal depends on that choice, so an error here surfaces on the map as a line that never appears, with nothing in the console to explain it.

The first weakness is the break. Suppose North and South are joined by two lines, L1 and L2. If the scan yields L1 then L2, North stores only L1. If it yields L2 then L1, North stores only L2. The other line is dropped without a message, because conn is not null and the error branch is skipped. The search for lines asks for FindObjectsSortMode.None, so Unity promises no order, and the result can change between validations of the same scene.

The second weakness is what isLink accepts. It logs a mismatch only when one end of the line matches neither of the two stations it is given. A line with both ends on North passes both of those checks, so it probably counts as a link from North to any other station. With a looped line K in front of L1 in the scan, North stores K for South and never looks at L1. K does not touch South at all, and the "no path from" error stays silent although the recorded connection is useless.

The right test already exists in evalConnectedTo, which requires path.isDestination for this station's signature and for the other pivot's signature. A loop on North fails the second half of that test for South. I therefore want one small helper, isJoinedBy, to hold that pair of calls, and have the scan, evalConnectedTo and the visual update all use it. For evalConnectedTo the expression is the same one moved into a method, so its answers do not change.

In the scan I keep isLink as well, after the helper. Its body belongs to the line class, and if it ever refuses a line for a reason of its own, that refusal should still count here. Asking the helper first also means isLink is not called for lines that do not touch both stations, which should cut down the mismatch messages it logs. Correcting isLink itself is the obvious alternative, but other code may rely on its present answer, and it would do nothing about parallel lines or the break.

With the break gone, the loop takes every line that passes, and a boolean remembers whether there was at least one. For the two parallel lines, both scan orders now collect L1 and L2. For the looped line, K is refused and L1 is collected. If K is the only line there is, nothing is collected and the existing error text is logged for South, which is exactly what someone arranging the map needs to see. The error branch no longer needs its continue, because nothing follows it inside the loop.

Collecting everything makes order matter more than before. The scan can hand back L1, L2 one time and L2, L1 the next, and the serialized array would then be reshuffled although the scene is unchanged. Sorting by name is tempting, but names need not be unique, and instance ids are not a dependable key across editor sessions. Instead I let the array already stored decide: lines still found keep their relative order, and lines found for the first time go to the end. When [L1, L2] is stored, a scan that yields L2, L1 still produces [L1, L2].

That ordering step, orderByStored, has to cope with a component whose array has never been filled, so it checks lines for null before walking it. It skips empty entries and anything that is no longer found, so the old array contributes order and nothing else. It also takes each line only once. That matters if two of the other stations carry the same signature: a single line then qualifies for both, and today it would be added twice. The setDirty call after the assignment stays unconditional, since changing when an object is marked dirty is a separate question.

The third weakness is in updateVisual. It goes over the stored lines and checks only that a line ends at the other station; it takes for granted that the line also ends at this one. The array can go out of date between forced validations. If a line in North's array is later re-pointed to run from East to West, then with North and East unlocked and West locked, the check passes for East and the line is revealed. The summary above the method says a line is revealed only when both of its ends are unlocked, so this breaks the method's own promise.

Using isJoinedBy there closes the gap. The East to West line does not end at North, so North skips it whatever the state of East. A line that really runs from North to East passes both halves and is treated as it is today. I considered refreshing the array during the visual update instead, but that would put a full scene scan and a setDirty into code that is meant to draw, and the stored array is deliberately rebuilt only on request.

Some comments need to follow. The file header speaks of finding one line per station, and the comment over the scan says the first match is kept and that the array can be shorter than the number of other stations. With parallel lines it can also be longer. The note about the old array being replaced must mention that it now supplies the order. None of the public signatures change, so OverlayMapIncarnation, OverlayMapMetro and MapMetroLine, which read the signature or call getMetroPivots, are unaffected.

A test should pin down four things: two parallel lines are both stored whichever way the scan returns them; a line with both ends on one station is never stored for another, and the error appears if it is the only candidate; a second forced validation of an unchanged scene leaves the array in the same order; and a stored line re-pointed to two other stations is not revealed by this one. Scenes that already hold an incomplete array still need one forced validation to pick up the missing lines, because nothing here repairs stored data by itself.

@@ -1,7 +1,7 @@
 /*
  * A metro station node on the map that travels between pivots. It keeps an array of the metro
  * lines that leave it, and it rebuilds that array only on a forced validation, by scanning every
- * line in the scene for one that links this station to each other station. Whether the station is
+ * line in the scene for all that join this station to another station. Whether the station is
  * unlocked, disabled or has a destination comes from its signature's state in the encyclopedia and
  * the save view. On each visual update, an unlocked station shows its landmark and reveals each of
  * its lines whose far end is another unlocked station.
@@ -49,34 +49,34 @@
         MapMetroLine[] paths = GameObject.FindObjectsByType<MapMetroLine>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         Debug.Log("?refresh others connection of " + this.name + ", paths x" + paths.Length, this);
         var found = new List<MapMetroLine>();
-        // For each other pivot, the first scanned line where isLink(this, other) holds is kept. A
-        // pivot with no such line is logged as an error and skipped, so the array can be shorter
-        // than the number of other pivots.
+        // For each other pivot, every scanned line that ends at both stations is kept, so parallel
+        // lines between the same two stations are all stored. A pivot with no such line is logged
+        // as an error, so the array can be shorter or longer than the number of other pivots.
         foreach (MapPivotMetro other in others)
         {
             if (other == this)
             { continue; }
             Debug.Log("\t\t" + this.name + " ?> " + other.name, this);
-            MapMetroLine conn = null;
+            bool joined = false;
             foreach (var path in paths)
-            { // there must be one given towards other pivot
-                if (path.isLink(this, other))
+            { // there must be at least one given towards other pivot
+                // isLink alone also accepts a line that has both ends on the same station
+                if (!isJoinedBy(path, other) || !path.isLink(this, other))
                 {
-                    conn = path;
-                    break;
+                    continue;
                 }
-            }
-            if (conn == null)
+                Debug.Log("+" + other + " <-> " + path.name, path);
+                joined = true;
+                found.Add(path);
+            }
+            if (!joined)
             {
                 Debug.LogError("no path from:" + this.name + " to:" + other.name, this);
-                continue;
-            }
-            Debug.Log("+" + other + " <-> " + conn.name, conn);
-            found.Add(conn);
-        }
-        // The old array is replaced, not merged, and setDirty follows so the new array is
-        // recorded.
-        lines = found.ToArray();
+            }
+        }
+        // The old array is replaced, not merged: it only decides the order of the lines that are
+        // found again. setDirty follows so the new array is recorded.
+        lines = orderByStored(found);
         setDirty();
     }
 
@@ -95,7 +95,7 @@
                 continue;
             }
 
-            if (path.isDestination(this.vanguardiaSignature) && path.isDestination(pivot.vanguardiaSignature))
+            if (isJoinedBy(path, pivot))
             {
                 return true;
             }
@@ -136,7 +136,8 @@
     /// <summary>
     /// The landmark is active exactly when this station is unlocked. A line is revealed only when
     /// both of its ends are unlocked: this station passes the unlocked check above, and the other
-    /// station passes the check in the loop.
+    /// station passes the check in the loop. A stored line that no longer ends at both of them,
+    /// because it was re-pointed since the last forced validation, is skipped.
     /// </summary>
     protected override void updateVisual()
     {
@@ -159,7 +160,7 @@
             }
             foreach (MapMetroLine line in this.lines)
             {// there must be one given towards other pivot
-                if (line == null || !line.isDestination(metroPivot.vanguardiaSignature))
+                if (line == null || !isJoinedBy(line, metroPivot))
                 {
                     continue;
                 }
@@ -173,6 +174,41 @@
     // utils
     // -------------------------
 
+    /// <summary>
+    /// True when the line has one end at this station and one at the other station.
+    /// </summary>
+    private bool isJoinedBy(MapMetroLine path, MapPivotMetro other)
+    {
+        return path.isDestination(this.vanguardiaSignature) && path.isDestination(other.vanguardiaSignature);
+    }
+
+    /// <summary>
+    /// The scan has no defined order, so lines that are already stored keep their relative order
+    /// and newly found ones follow. Each line is returned once.
+    /// </summary>
+    private MapMetroLine[] orderByStored(List<MapMetroLine> found)
+    {
+        var ordered = new List<MapMetroLine>();
+        if (lines != null)
+        {
+            foreach (MapMetroLine line in lines)
+            {
+                if (line != null && found.Contains(line) && !ordered.Contains(line))
+                {
+                    ordered.Add(line);
+                }
+            }
+        }
+        foreach (MapMetroLine line in found)
+        {
+            if (!ordered.Contains(line))
+            {
+                ordered.Add(line);
+            }
+        }
+        return ordered.ToArray();
+    }
+
     public static MapPivotMetro[] getMetroPivots()
     {
         // Uses the default search, so stations on inactive objects are not returned.
